Code outside the multi-channel manager can learn when the current graph shows up in a refresh, but nothing tells it that graphs have gone. When a refresh drops graphs the engine no longer reports, or when all graphs are cleared, their windows disappear silently, and anything keyed by graph ID elsewhere goes stale unless it polls.

Interested code should be told, on the UI thread, which graphs were removed, whether a refresh or a full clear caused it, and how many graphs remain. A refresh or clear that removes nothing should stay silent. Existing behaviour must not change.

The manager has one outward signal about its windows, OnUpdateCurrentGraph2, and its summary says it is raised when the current graph is present in a refresh. That covers arrival and presence. Departure has no counterpart: at the end of a refresh the code selects the current graph, calls ClearListOfGraphs(removeList) and returns. ClearAllGraphs copies m_PlaybackGraphs, passes the copy to the same method and calls the base. In both places the exact list of removed IDs is in hand, and it is thrown away.

The need is therefore small and local. Anyone who keeps something per graph, such as a button state or a remembered caption, can build it up from the existing event but has no moment at which to take it down. The information must come from here, because this is where the reported graphs are compared with the known ones.

I add an event, OnRemoveGraphs, which carries the removed IDs, a reason and the number of graphs left. The reason is an enum with two values, NotReported and ClearAll, because there are exactly two callers of the removal code and they mean different things to a listener: in the first case the engine stopped reporting the graph, in the second the manager was told to drop everything. A bool would carry the same fact, but it would read poorly in a handler signature next to a count.

I considered raising once per graph from inside ClearListOfGraphs. That puts the announcement in one place, but a handler could then run while other graphs of the same batch are still on their pages, if the UI dispatch happens to run the call at once. I do not want to depend on how Threads_UIRun behaves there. Raising once per batch, after the removal call has returned, avoids the question and also posts one call where three dropped graphs would otherwise post three. For ClearAllGraphs I go one step further and raise after base.ClearAllGraphs(), so listeners hear about it when the whole clear is finished.

Take a refresh where the known IDs are 1, 2 and 3 and the engine reports 1 and 4. Graph 4 gets a window and is recorded, and removeList ends up holding 2 and 3. Under the present lines those two are cleared and nobody outside hears of it. Under the new lines the same clearing happens, and then one call arrives with the IDs 2 and 3, the reason NotReported and a count of 2, since 1 and 4 are what is left. If instead ClearAllGraphs runs with 1, 2 and 3 known, the list holds all three, the reason is ClearAll, and the count is whatever m_PlaybackGraphs holds after the base call, which should be 0.

The empty case matters because most refreshes probably drop nothing. If the engine reports 1, 2 and 3 again, removeList is empty, and the helper returns before it posts anything. The same goes for clearing a manager that has no graphs. The helper also returns early when nobody subscribes, so today's program does no extra UI posting at all.

Because the call is posted, what it carries must not change between posting and running. The count is read into a local first, since another refresh could alter m_PlaybackGraphs in the meantime. The list needs no second copy: each method builds its own removeList, fills it and does not touch it after the announcement. I wrap it with AsReadOnly so one subscriber cannot change what the next one receives. The handler is checked again inside the posted call, the same precaution the current-graph event takes, because the last subscriber may have left by then.

By the time a handler runs, the graphs are already closed, so the IDs are good as keys and not for looking up a live graph. I say so in the event summary, since a listener might otherwise try to read a caption from the graph. One thing still to be checked is full shutdown: if ClearAllGraphs is called then and someone is subscribed, the posted call depends on the UI still accepting work, which is the same dependence the existing event already has.

Nothing changes for existing callers. The signature of ClearAllGraphs stays, ClearListOfGraphs is called with the same argument at the same point, and the order of selection before removal is kept. The constructor of BackgroundPageStatic and its AddGraph, which take the creator interface and the manager, are not involved. The overview comment gets a sentence about the announcement, and the comment in ClearAllGraphs now mentions the second use of the copy.

A test with a derived manager and fake pages should pin down four things: one call per batch with the right IDs when a refresh drops two graphs, no call when nothing is dropped, the ClearAll reason after a clear, and a count that includes graphs added in the same refresh. It is also worth checking that a handler that unsubscribes before the posted call runs is not invoked.

@@ -3,7 +3,8 @@
  * refresh, UpdateTabControlWindowList compares the new descriptions with m_PlaybackGraphs. New
  * background graphs go to a shared background page; other new graphs go to a PIP panels page or a
  * page of their own, depending on GetPipMode. Graphs already shown get caption updates, and IDs no
- * longer reported are removed from every page and closed in the engine. A derived class creates
+ * longer reported are removed from every page and closed in the engine. Each batch of removed
+ * graphs is announced once through OnRemoveGraphs. A derived class creates
  * the pages through the IMultiChannelCreater methods and exposes them through the TabControl_
  * overrides. Channel changes update captions and start recording on background-record graphs.
  */
@@ -45,6 +46,29 @@
         public event OnUpdateCurrentGraphHandler OnUpdateCurrentGraph2;
 
         /// <summary>
+        /// Tells what caused a batch of graphs to be removed.
+        /// </summary>
+        public enum ERemoveGraphsReason
+        {
+            /// <summary>
+            /// A refresh no longer reported the graphs.
+            /// </summary>
+            NotReported,
+            /// <summary>
+            /// ClearAllGraphs dropped every known graph.
+            /// </summary>
+            ClearAll
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once for each batch of removed graphs, never for an empty one.
+        /// The graphs are already closed by then, so the IDs serve only as keys; graphsLeft is the
+        /// number of playback graphs that remained right after the removal.
+        /// </summary>
+        public delegate void OnRemoveGraphsHandler(IList<GraphID> graphs, ERemoveGraphsReason reason, int graphsLeft);
+        public event OnRemoveGraphsHandler OnRemoveGraphs;
+
+        /// <summary>
         /// Set by each constructor call, so it refers to the most recently created manager.
         /// </summary>
         public static MultiChannelManagerBase g_MultiChannelManagerBase;
@@ -149,9 +173,11 @@
                 }
             }
 
-            // Selection runs after all new windows exist; stale graphs are removed last.
+            // Selection runs after all new windows exist; stale graphs are removed last, and
+            // announced when all of them are gone.
             this.UpdateCurrentGraphInPages(current);
             ClearListOfGraphs(removeList);
+            RaiseRemoveGraphs(removeList, ERemoveGraphsReason.NotReported);
         }
 
         void ClearListOfGraphs(List<GraphID> listForRemove)
@@ -178,11 +204,13 @@
         public override void ClearAllGraphs()
         {
             // A copy is needed because ClearListOfGraphs removes from m_PlaybackGraphs, and
-            // enumerating that list directly while it changes would throw.
+            // enumerating that list directly while it changes would throw. The copy also keeps
+            // the IDs for the announcement, which comes after the base class has finished.
             List<GraphID> removeList = new List<GraphID>();
             removeList.AddRange(m_PlaybackGraphs);
             this.ClearListOfGraphs(removeList);
             base.ClearAllGraphs();
+            RaiseRemoveGraphs(removeList, ERemoveGraphsReason.ClearAll);
         }
 
         /// <summary>
@@ -280,6 +308,28 @@
 
 
         /// <summary>
+        /// Announces one finished batch of removals. The caller must not change the list
+        /// afterwards, because subscribers get a read-only view of it.
+        /// </summary>
+        private void RaiseRemoveGraphs(List<GraphID> removed, ERemoveGraphsReason reason)
+        {
+            if (removed.Count == 0 || OnRemoveGraphs == null)
+                return;
+
+            // The count is taken now, because another refresh may change m_PlaybackGraphs before
+            // the posted call runs.
+            IList<GraphID> graphs = removed.AsReadOnly();
+            int graphsLeft = m_PlaybackGraphs.Count;
+
+            // Checked again inside, because subscribers may be gone by the time it runs.
+            CpcApi2.Owner.Threads_UIRun(() =>
+            {
+                if (OnRemoveGraphs != null)
+                    OnRemoveGraphs(graphs, reason, graphsLeft);
+            });
+        }
+
+        /// <summary>
         /// Counts only playback graphs that still exist and report a video window.
         /// </summary>
         protected int CalcCountOfVideoWindows()
